Several places in the device driver store a yes/no answer by spelling out both outcomes. The mute flag, a sensor's enabled flag and the per-sensor calibration results are each set through an if/else or a "reset to false, then maybe set to true" sequence, when each is simply a bit test or a pair of comparisons. This makes short methods longer than they need to be, and it hides which condition decides the flag. I want each of these flags assigned directly from the condition that decides it. The values callers receive must not change.

Every place I mean to tidy turns a condition into a stored bool. In IsMuted, after a successful read of the switchable register, the code tests `(system & 0x0004) > 0` and then writes `muted = true` in one branch and `muted = false` in the other. In Read_Sensor the enabled flag is decided by `sens.Registers.Type == 0 || sens.Registers.units_view == 0`, with `IsEnabled` set to false in the if branch and true in the else. Both calibration methods fill `results` by first writing false to each entry and then overwriting it with true when the matching bit of the result word is set. In each case the bool is exactly the value of the condition, but the reader has to follow the branches to see that.

The idiom I want is plain assignment of the boolean expression. IsMuted becomes `muted = (system & 0x0004) != 0`. Read_Sensor becomes `sens.IsEnabled = sens.Registers.Type != 0 && sens.Registers.units_view != 0`. The calibration loops become `results[i] = (cmdReg_state & (ushort)(1 << i)) != 0`. For Read_Sensor I flip the negated disjunction into the positive conjunction with De Morgan. That also lines it up with the comment just above it, which already states the rule positively: enabled only when both Type and display units are nonzero.

I also move from `> 0` to `!= 0` for the bit tests. The masked value is a non-negative int, so the two comparisons give the same result. `!= 0` is the usual way to say "this bit is set", and it does not invite the question of whether a negative value could appear. I keep the `(ushort)` cast in the calibration loops so the only change in the expression is the comparison itself.

I looked at other places that use similar branching and left them out on purpose, because they do something different. Mute and Autocorrection turn a bit test into a return code of ERR_NONE, ERR_UNKNOWN or ERR_FAILED, not into a stored flag. Collapsing those would change how errors are reported and would mix two concerns. The sensor-mask loops at the top of the calibration methods OR bits into a word rather than assigning a bool. So the scope is exactly the four flag assignments.

Behaviour stays the same in every case, including the edge cases. In IsMuted the earlier `muted = false` before the read stays, so a failed read still leaves the out value defined as false. The new assignment sits inside the same `err == 0` block. In the calibration loops, an array shorter than six entries still throws at the same index: before, the first access at index i was the write of false; now it is the single assignment. Entries at index six and above stay untouched as before. The comment in Calibrate_Zero says every entry is "first reset to false", and that will no longer describe the code, so I reword it to say each entry is overwritten with the state of its bit. I give Calibrate_Span a one-line comment pointing to the same mapping.

Here are two examples. Suppose the calibration result word is 0x8005. Bit 15 is set, so the completion check passes. Bits 0 and 2 are set, so results becomes true, false, true, false, false, false. The old loop produces that array and so does the new expression, because the entries that were reset to false are exactly those whose bits are clear. For a sensor with Type 3 and units_view 0, the old condition is true, so IsEnabled is false. The new expression gives true && false, which is also false. With Type 3 and units_view 2, both versions give true.

For IsMuted, a switchable value of 0x0006 has bit 2 set. The old code takes the true branch and the new expression also gives true. With 0x0003, bit 2 is clear and both give false.

A test should pin these equivalences down. Feed Calibrate_Zero and Calibrate_Span result words such as 0x8005 and 0x403F and check every entry of results, including that entries which were true on input come back false when their bit is clear. Check Read_Sensor's IsEnabled for each combination of zero and nonzero Type and units_view. Check IsMuted for a register value with bit 2 set, one with it clear, and a failed read that still yields false. Nothing outside these assignments changes. Signatures, return codes and the order of Modbus traffic stay as they are, so callers such as the calibration window and the stand-in device setup are unaffected.

@@ -295,12 +295,7 @@
             {
                 // Bit 2 (0x0004) of the switchable register is the buzzer-off flag. Mute checks
                 // the same bit as 0b100.
-                if ((system & 0x0004) > 0)
-                {
-                    muted = true;
-                }
-                else
-                    muted = false;
+                muted = (system & 0x0004) != 0;
             }
             return err;
         }
@@ -733,14 +728,7 @@
 
             // A sensor counts as enabled only when both its Type and its display units are
             // nonzero.
-            if (sens.Registers.Type == 0 || sens.Registers.units_view == 0)
-            {
-                sens.IsEnabled = false;
-            }
-            else
-            {
-                sens.IsEnabled = true;
-            }
+            sens.IsEnabled = sens.Registers.Type != 0 && sens.Registers.units_view != 0;
             return err;
         }
 
@@ -929,15 +917,11 @@
                 return ERR_UNKNOWN;
             }
 
-            // Bits 0–5 of the result word map to results[0..5], and every entry is first reset to
-            // false.
+            // Bits 0–5 of the result word map to results[0..5]; each entry is overwritten with
+            // whether its bit is set.
             for (int i = 0; i < 6; i++)
             {
-                results[i] = false;
-                if ((cmdReg_state & (ushort)(1 << i)) > 0)
-                {
-                    results[i] = true;
-                }
+                results[i] = (cmdReg_state & (ushort)(1 << i)) != 0;
             }
 
 
@@ -1003,13 +987,10 @@
                 return ERR_UNKNOWN;
             }
 
+            // Same mapping of bits 0–5 to results[0..5] as in Calibrate_Zero.
             for (int i = 0; i < 6; i++)
             {
-                results[i] = false;
-                if ((cmdReg_state & (ushort)(1 << i)) > 0)
-                {
-                    results[i] = true;
-                }
+                results[i] = (cmdReg_state & (ushort)(1 << i)) != 0;
             }
             LockRegisters();
             return err;
